Asset paths are only reachable one field at a time, so nothing can preload them or check them as a set. A missing or misnamed effect prefab or config table only shows up when the effect is first played in a battle or the table is first parsed. Loaders and tests need a complete, ordered list of every audio clip, effect and config path. With that list they can warm up resources or verify that every path resolves before gameplay starts.

Today the class is a flat set of static strings. Each one joins a folder prefix such as `audiosPath`, `effectPath` or `configsPath` to an asset name. Callers pull out single fields and hand them to `Resources.Load`. For example, `effect_jinbi` is instantiated when a reward box opens, and the six config paths are loaded one by one when JSON data is initialised. No member groups the paths by kind. Code that wants to touch every effect, such as a preload pass, has to repeat the whole list by hand, and a verification test has to do the same. Any copy like that falls out of date when the next effect is added here.

The gap matters because `Resources.Load` returns null for a wrong path rather than failing early. A typo in something like `effect_difang_dazhaohuoyan` surfaces as a null passed to `Instantiate` at the moment the boss casts its skill. The same is true of `effect_pengzhuang_huohua2` on a collision. The natural place to keep the full list is right next to the fields, in the one file a maintainer already edits when adding an asset.

I plan three read-only arrays, one per existing group. `allClipPaths` holds the two audio clips, `allEffectPaths` holds the nineteen effect fields, and `allConfigPaths` holds the six config tables. I considered building the list by reflection over the static fields. That would also pick up the bare prefixes, `Res_Common` and `reward_baoxiang`, which lives under `prefabsPath`, not `effectPath`. It would also need filtering by naming convention, which is fragile. I also considered one combined array. The groups are loaded differently, though: clips go to the audio player, effects are instantiated as `GameObject`s, and configs are read as text. Separate arrays keep each consumer honest. Plain `string[]` matches the file's existing style and needs no new import.

The main edge case is the one the class comment already warns about. Static initializers run in textual order. An array declared above its members would capture null entries, not strings, because the fields it reads are not yet assigned. So each array sits directly after the last field of its group: after `clip_tiaotou`, after `effect_jinbi`, and after `SceneBasePath`. I extend the doc comment to say the arrays follow the same ordering rule, and that a new path must also be added to its group's array. Existing fields keep their names and values, so every current `Resources.Load`, `Instantiate` and `OnPlayClip` call keeps getting the same string.

Some examples. `allConfigPaths[0]` is "Configs/GyroBeast" and its last entry is "Configs/SceneBase". That is exactly what `GyroBeastPath` and `SceneBasePath` give today, because the array holds the same references. `allClipPaths` is { "Audios/oh_no", "Audios/tiaotou" }. `allEffectPaths` starts with "Effect/shengli" and ends with "Effect/jinbi". Under the present code none of these collections exist, so a loader has no single place to iterate.

Nothing else in the class has to change. `reward_baoxiang` and `Res_Common` stay out of the arrays on purpose. The first is a prefab under a different folder, and the second is a FairyGUI URL prefix, not a `Resources` path. The data manager will probably keep its explicit per-table loads, because each table is deserialised into a different type. The arrays are for preloading and verification, not a replacement for those calls.

A test should pin down that each array has no null entries, which guards the declaration-order rule. It should check the counts of 2, 19 and 6. Every entry should start with its group's prefix, "Audios/", "Effect/" or "Configs/", and there should be no duplicates. A play-mode test can then go further and assert that `Resources.Load` returns non-null for every entry. That is the check this whole change exists to make cheap.

@@ -5,6 +5,10 @@
 /// JSON tables `DataManager.OnJsonInit` reads. Static initializers run in textual order, so each
 /// prefix must stay declared above the fields built from it. Otherwise the concatenation would see
 /// null and yield only the asset name.
+/// `allClipPaths`, `allEffectPaths` and `allConfigPaths` list every path of their group so a loader
+/// or test can preload or verify them up front. They follow the same rule: each array is declared
+/// after the last field it lists, or it would capture null entries. A new path in a group must also
+/// be added to that group's array.
 /// </summary>
 public class ResPath
 {
@@ -15,6 +19,12 @@
     public static readonly string audiosPath = "Audios/";
     public static readonly string clip_oh_no = audiosPath + "oh_no";
     public static readonly string clip_tiaotou = audiosPath + "tiaotou";
+
+    public static readonly string[] allClipPaths =
+    {
+        clip_oh_no,
+        clip_tiaotou,
+    };
 
 
     public static readonly string effectPath = "Effect/";
@@ -46,6 +56,29 @@
 
     public static readonly string effect_jinbi = effectPath + "jinbi";
 
+    public static readonly string[] allEffectPaths =
+    {
+        effect_shengli,
+        effect_shengji_li,
+        effect_shengji_xue,
+        effect_difang_tuowei,
+        effect_wofang_tuowei,
+        effect_pengzhuang_huohua,
+        effect_pengzhuang_huohua2,
+        effect_biao,
+        effect_wofang_hudun,
+        effect_wofang_dazhao,
+        effect_wofang_pugong,
+        effect_wofang_dazhaohuoyan,
+        effect_difang_hudun,
+        effect_difang_dazhao,
+        effect_difang_pugong,
+        effect_difang_dazhaohuoyan,
+        effect_shanxian,
+        effect_jineng_dianji,
+        effect_jinbi,
+    };
+
 
     public static readonly string configsPath = "Configs/";
     public static readonly string GyroBeastPath = configsPath + "GyroBeast";
@@ -56,4 +89,14 @@
 
     public static readonly string SceneBasePath = configsPath + "SceneBase";
 
+    public static readonly string[] allConfigPaths =
+    {
+        GyroBeastPath,
+        LeveLBasePath,
+        PlayerAttactBasePath,
+        PlayerBloodBasePath,
+        SkinBasePath,
+        SceneBasePath,
+    };
+
 }
